The ending story starts scrolling the moment the end-of-game screen is shown, while the panel is still fading in and input is still held back for the sound pause. Its opening lines can drift off before anyone can read them.

Keep the text still at the top until the screen is fully up, leave a short pause for reading, then bring it smoothly to the configured scroll speed. It should stop when the player leaves. Switch to panel state once on arrival instead of on every frame the screen stays open. Continue must become usable exactly when it does today.

The story text gets its scroll speed while the panel is being built: Create reads ScrollSpeed from the settings and assigns it straight to AutoScrollSpeed. Show then rewinds ScrollPosition to zero and starts the fade in. Nothing connects the two, so the text probably begins to move on the first update after Show, when the panel is close to transparent.

The wait can be longer than the fade. Update finishes the way in only when the fade is complete and App.sGame.IsSoundPausing is false, and it tries again each frame until both hold. The fade is built with 0.75, presumably its duration in the units passed to Update, but the sound pause has no bound in this code. For all that time the text can move while the player cannot act on the screen.

A worked case helps. Take a ScrollSpeed of 0.04 per unit of time and a sound pause that ends 1.5 after Show. Under the present lines the text has moved about 0.06 by the time input comes on, assuming the scroller simply multiplies speed by time. Under the new lines it has moved nothing at that point, because Show sets AutoScrollSpeed to zero and only the open stage raises it.

The underlying cause is that the panel has no notion of being open. Update works out where it is from the fade helper: complete and fading in means arrived, complete and fading out means finished. That suits the end of a fade but not something that has to start on arrival and develop afterwards. It also means that, as long as the helper keeps reporting a completed fade in, App.SetState(App.State.Panel) and Disabled = false run again on every frame the screen stays up.

That repetition is awkward in its own right. Ten seconds on the screen at sixty frames a second is roughly six hundred requests for the same state, and any other code that changed the state or disabled the panel in the meantime would be overruled on the next frame. Hooking the start of the scroll onto the same branch would restart it every frame too, so I want a real arrival moment first.

So I give the panel explicit stages: Hidden, Entering, Open and Leaving. Show moves it to Entering, Update moves it to Open once the fade and the sound pause are both done, Hide moves it to Leaving, and the end of the way out returns it to Hidden. The conditions for each step are the ones in force today; only the record of which step applies is new. Hidden has no work in Update, which is right for a panel that has not been shown.

A smaller route would be to keep the branch as it is and add a flag saying the scroll has started. That works, but it puts one more boolean beside m_Exit, which starts false and is only ever put back to false in the code here, so it does nothing. A single stage value replaces that dead field and makes contradictory combinations impossible.

Another option is to leave the speed alone and force ScrollPosition back to zero each frame until the moment comes. I prefer setting the speed, because the pause for reading continues after input is enabled. If the scroller lets the player move the text by hand, resetting the position would snatch it back during that pause, whereas a speed of zero leaves the position alone. I expect a speed of zero to mean no automatic movement, but that still has to be checked in GuiTextScroll.

Once open, the text stands still for 2.0 and then takes 1.0 to reach full speed. The ramp uses t * t * (3 - 2t), which starts and ends gently, so the text does not jerk into motion. With the speed of 0.04, an open time of 2.0 gives 0, 2.25 gives 0.00625, 2.5 gives 0.02 and 3.0 gives the full 0.04. Today the value is 0.04 at every one of those moments.

I clamp the open time to the sum of the two durations, so a long frame cannot push the ramp past its end, and the last step lands on a factor of exactly one. After that Update leaves AutoScrollSpeed alone. If the scroller or anything else adjusts the speed later, the panel does not fight it, which would be the same mistake as the repeated state switch.

The two durations are constants in the class and not entries in the MenuManager.GameComplete block. Reading a new key would need the settings data to change at the same time, and I do not know what a missing key returns. ScrollSpeed keeps its key and its meaning as the final speed, so existing tuning still applies; the story just takes a little longer to run through.

On the way out, Hide sets the speed to zero along with Disabled. The text then holds its place while the panel and the sound fade, and if Continue is pressed during the reading pause the scroll never starts, because the Leaving stage does not touch the speed. The order of the closing work stays: deactivate, unpause the game, dispose of the image, destroy the panel, all still waiting for both the panel fade and the sound fade.

The game creates the panel, calls Create and then Show, and that sequence keeps working with the same signatures. The scroller is now remembered in Create instead of being looked up in Show, so Show and Hide both rely on Create having run; Show already did, since it uses the looked-up scroller without a check. An existing test waits for the panel and presses Continue, and input is still enabled on the same frame as before, so the reading pause does not delay it. The one thing to confirm elsewhere is that nothing depends on the panel state being reasserted every frame.

A test should pin the sequence down. After Show, the scroll position stays at zero through the fade and for as long as sound pausing is reported, then through the reading pause, and the speed equals the configured one once 3.0 has passed in the open stage. A second case should press Continue during the pause and check that the text never moves and the panel still goes away. A third should change the app state while the screen is open and check that the panel leaves it alone.

@@ -5,13 +5,33 @@
  * until both fades have finished before it unpauses the game, disposes of the image and destroys
  * the panel. On the way in, the switch to Panel state and the re-enabling of input also wait until
  * the game no longer reports sound pausing.
+ *
+ * The story text stands still until the screen is open, rests on its first lines for a moment and
+ * then eases up to its scroll speed. Hide stops it again.
  */
 using ZalsaLix;
 
 public class GameCompleteMenuPanel : GuiPanel
 {
     private FadeHelper m_Fade = new FadeHelper(FadeHelper.Transition.EaseOut, FadeHelper.Transition.EaseIn, 0.75f);
-    private bool m_Exit = false;
+    // Stages of the screen, in the order they run.
+    private enum Phase
+    {
+        Hidden,
+        Entering,
+        Open,
+        Leaving
+    }
+
+    // How long the story rests on its first lines once the screen is open, and how long the scroll
+    // then takes to reach full speed. Both are in the units of the time passed to Update.
+    private const float StoryHoldTime = 2.0f;
+    private const float StoryRampTime = 1.0f;
+
+    private Phase m_Phase = Phase.Hidden;
+    private float m_OpenTime = 0.0f;
+    private float m_ScrollSpeed = 0.0f;
+    private GuiTextScroll m_StoryText;
     private ImageResource m_BGImageResource;
 
     public GameCompleteMenuPanel()
@@ -26,40 +46,84 @@
         m_Fade.Update(time);
         Alpha = m_Fade.Alpha();
 
-        if (m_Fade.IsComplete())
-        {
-            // Completion of the fade in is held back while the game reports sound pausing; Update
-            // checks again each frame until the sound pause ends.
-            if (m_Fade.IsFadingIn() && !App.sGame.IsSoundPausing)
-            {
-                App.SetState(App.State.Panel);
-                Disabled = false;
-            }
-            else if (m_Fade.IsFadingOut() && App.sSoundManager.IsFadeOutComplete())
-            {
-                Active = false;
-
-                if (App.sGame != null)
-                {
-                    App.sGame.UnpauseGame();
-                }
-
-                // The image is released here rather than in Hide, so it keeps drawing while Alpha
-                // fades down.
-                if (m_BGImageResource != null)
-                {
-                    m_BGImageResource.Dispose();
-                    m_BGImageResource = null;
-                }
-                // The panel destroys itself once the fade out completes.
-                Destroy();
-
-                if (m_Exit)
-                {
-                    m_Exit = false;
-                }
-            }
-        }
+        switch (m_Phase)
+        {
+        case Phase.Entering:
+            UpdateEntering();
+            break;
+        case Phase.Open:
+            UpdateOpen(time);
+            break;
+        case Phase.Leaving:
+            UpdateLeaving();
+            break;
+        }
+    }
+
+    private void UpdateEntering()
+    {
+        // Completion of the fade in is held back while the game reports sound pausing; this is
+        // checked again each frame until the sound pause ends.
+        if (!m_Fade.IsComplete() || App.sGame.IsSoundPausing)
+        {
+            return;
+        }
+
+        App.SetState(App.State.Panel);
+        Disabled = false;
+        m_OpenTime = 0.0f;
+        m_Phase = Phase.Open;
+    }
+
+    private void UpdateOpen(float time)
+    {
+        // Once the scroll has reached full speed it is left alone.
+        float fullSpeedTime = StoryHoldTime + StoryRampTime;
+        if (m_OpenTime >= fullSpeedTime)
+        {
+            return;
+        }
+
+        m_OpenTime = System.Math.Min(m_OpenTime + time, fullSpeedTime);
+        m_StoryText.AutoScrollSpeed = m_ScrollSpeed * StoryScrollScale(m_OpenTime);
+    }
+
+    // Fraction of the full scroll speed: 0 during the hold, then a smooth rise to 1.
+    private static float StoryScrollScale(float openTime)
+    {
+        if (openTime <= StoryHoldTime)
+        {
+            return 0.0f;
+        }
+
+        float t = System.Math.Min((openTime - StoryHoldTime) / StoryRampTime, 1.0f);
+        return t * t * (3.0f - 2.0f * t);
+    }
+
+    private void UpdateLeaving()
+    {
+        if (!m_Fade.IsComplete() || !App.sSoundManager.IsFadeOutComplete())
+        {
+            return;
+        }
+
+        m_Phase = Phase.Hidden;
+        Active = false;
+
+        if (App.sGame != null)
+        {
+            App.sGame.UnpauseGame();
+        }
+
+        // The image is released here rather than in Hide, so it keeps drawing while Alpha fades
+        // down.
+        if (m_BGImageResource != null)
+        {
+            m_BGImageResource.Dispose();
+            m_BGImageResource = null;
+        }
+        // The panel destroys itself once the fade out completes.
+        Destroy();
     }
 
     public override void Render(GuiComponent parent)
@@ -136,7 +200,7 @@
         float edgeGutter = hilData.Get("MenuEdgeGutter").Real;
 
         float contentFontSize = localData.Get("ContentFontSize").Real;
-        float scrollSpeed = localData.Get("ScrollSpeed").Real;
+        m_ScrollSpeed = localData.Get("ScrollSpeed").Real;
 
         Rect = new GuiRect(0.0f, 0.0f, 1.0f, 1.0f, false);
         App.sGuiSystem.Add(this);
@@ -165,8 +229,9 @@
         textScroll.SetText("TEXT_STORY_END_OF_GAME", TextFormatter.Justify.Centre | TextFormatter.Justify.Top);
         textScroll.Colour = Color.white;
         textScroll.ClipView = true;
-        // The speed comes from the GameComplete settings block.
-        textScroll.AutoScrollSpeed = scrollSpeed;
+        // The scroll speed is not set here: Show holds the text still and Update brings it up to
+        // the speed from the GameComplete settings block.
+        m_StoryText = textScroll;
 
         GuiButton button;
         // The zero position is replaced by the layout call below, which anchors the button at the
@@ -191,9 +256,11 @@
         // Alpha is set at once so the first render uses the start value of the fade.
         Alpha = m_Fade.Alpha();
 
-        GuiTextScroll textScroll = Find((int)Components.Index.GameCompleteCaption) as GuiTextScroll;
-        // Rewinds the scroll so every showing starts at the top of the text.
-        textScroll.ScrollPosition = 0.0f;
+        // Rewinds and stops the scroll, so every showing starts at the top of the text and stays
+        // there until the screen is open.
+        m_StoryText.ScrollPosition = 0.0f;
+        m_StoryText.AutoScrollSpeed = 0.0f;
+        m_Phase = Phase.Entering;
 
         Active = true;
 
@@ -218,6 +285,9 @@
         m_Fade.FadeOut();
         App.sSoundManager.FadeOut();
         Disabled = true;
+        m_Phase = Phase.Leaving;
+        // The story holds its place while it fades.
+        m_StoryText.AutoScrollSpeed = 0.0f;
         // The app state switches to Game at once, while the panel and the sound are still fading
         // out.
         App.SetState(App.State.Game);
